Applying a price list to an accounting whose sheet or impression counts have dropped below zero gives a price that is too low, or even negative, so the job is credited instead of charged. Such counts should contribute nothing to the price; the stored counts and all other prices should stay as they are.

ApplyPricelist multiplies each unit price by its count and adds up the products, or takes only Scan times Sheets for a scan job. Nothing there considers the sign of a count. Counts can plausibly go below zero: one device converter derives the small format's figures by subtracting twice the large format's impressions and sheets. If the device's totals do not match that assumption, the remainder is negative and the product becomes a credit.

Using the unit prices from the comment, 0.05 per sheet and 0.02 per black and white page, 2 sheets with -10 black and white pages and no colour give 0.10 - 0.20 = -0.10 today. With the new calculation the pages add nothing and the price is 0.10, the paper that was used. A scan at 0.03 with -4 sheets gives -0.12 today and 0 afterwards. The comment's own example, 10 sheets and 15 pages, still gives 0.80, because positive counts pass through untouched.

I limit each count rather than the final sum. Flooring the sum at zero would hide the -0.10, but it would still let a bad page count eat into a valid paper charge: 10 sheets with -15 pages would come out at 0.20 instead of 0.50. I also leave the counts themselves alone. Callers adjust them in steps with -= and +=, so forcing them to zero on assignment could lose an intermediate value and change what is reported. Only the price needs protecting, and a small private helper applies the same rule to all five products. Its decimal parameter fits, since the products already add up to a decimal.

The remarks on Price should state the rule, because a reader who multiplies negative counts by hand would otherwise get a different figure. Tests should pin a negative impression count beside positive sheets, a scan with negative sheets, an ordinary job that keeps its 0.80, and the counts being unchanged after pricing. A missing price row still gives zero.

@@ -47,7 +47,10 @@
         /// <summary>
         /// Price of the copy job
         /// </summary>
-        /// <remarks>This has to be calculated by the back-end and is just returned in the client</remarks>
+        /// <remarks>
+        /// This has to be calculated by the back-end and is just returned in the client.
+        /// Sheet or impression counts below zero add nothing to the price.
+        /// </remarks>
         public decimal Price { get; set; }
 
         /// <summary>
@@ -166,11 +169,19 @@
             // e.g. 10 sheets at 0.05 and 15 black and white pages at 0.02 give 0.80.
             Price = row != null 
                 ? (Copy.Type == JobType.Scan 
-                    ? row.Scan * Sheets 
-                    : row.Paper*Sheets + row.BlackwhiteImpression*BlackwhiteImpression
-                        + row.ReducedColourImpression*ReducedColourImpression
-                        + row.StandardColourImpression * StandardColourImpression)
+                    ? Charge(row.Scan, Sheets)
+                    : Charge(row.Paper, Sheets) + Charge(row.BlackwhiteImpression, BlackwhiteImpression)
+                        + Charge(row.ReducedColourImpression, ReducedColourImpression)
+                        + Charge(row.StandardColourImpression, StandardColourImpression))
                 : 0M;
+        }
+
+        /// <summary>
+        /// Gets the charge for a count; a count below zero is free and never lowers the price
+        /// </summary>
+        private static decimal Charge(decimal unitPrice, int count)
+        {
+            return unitPrice * Math.Max(0, count);
         }
     }
 }
